When an arena dressing has a mistake in it, the log is no help. Props or actor models with a missing or malformed field vanish without a word, and a file with the right format but neither objects nor decor is called "not an nq-scenery file". Authors should learn which entries were left out and why, and what is really wrong with a rejected file. What loads must stay the same.

Fill drops an object entry that lacks an actor, a model or exactly two coordinates, and a decor entry that lacks a model, two coordinates or at least one size value. Both checks end in a bare continue, so the only symptom is a prop that never appears. The shared-file branch has a related flaw: one condition covers a wrong format and a file with neither objects nor decor, and both throw "not an nq-scenery file". For a terrain-only file whose format is correct, that text sends the author to the one field that is right.

I want Fill itself to report, because only there are the position of the entry and the failing field both known. It serves the package dressing and the shared file alike, so it needs to be told which one it is reading. Each call passes the same opening words that its neighbouring warnings use, followed by the path. I collect the faults and log them once at the end, since a badly exported file could otherwise bury the console under one warning per entry. Throwing on a bad entry is the wrong answer: it would lose the good entries too, and in the package branch it would probably hand the arena over to the shared file.

One skip should stay quiet. An object entry with no model asks for nothing to be shown, and a scene may well cast an actor without giving it a model, so a warning there would be noise on valid data. I therefore test the model first and pass over such entries as today. Once an object does name a model, a missing actor or a bad position is a real mistake. For decor the model is the whole point, so its absence is reported.

Take a shared file with the right format, whose first object has an actor and a model but "at" of [4], and whose second decor entry has an empty size. Today both are dropped and Fill logs nothing. Afterwards they are still dropped, and one warning names the file and says it skipped objects[0] (`at` isn't two numbers), decor[1] (no size). The indexes count from zero, as in the JSON arrays. A file with format "nq-scenery" and only terrain is still rejected, but now reads "it holds neither objects nor decor"; a format of "scene" is quoted back beside the expected one.

The accepted entries, their order and the single size value doubling as length do not change, so the models that the match view asks for through ModelFor are the same. A null element in either array still throws inside Fill and reaches the existing catch; I leave that alone because it affects which dressing wins. Tests should pin the warning text for each fault, the silence for a model-less object and for a clean file, and that good entries beside a bad one still load.

@@ -47,7 +47,7 @@
                     {
                         // A package dressing fills only props and object entries; its terrain is
                         // never read, so Terrain stays null here.
-                        empty.Fill(((JToken)dressing).ToObject<SceneryJson>());
+                        empty.Fill(((JToken)dressing).ToObject<SceneryJson>(), $"The game type's arena dressing {path}");
                         return empty;
                     }
                     Debug.LogWarning($"[View3D] The game type's arena dressing {path}: {why}");
@@ -70,9 +70,11 @@
                 var data = JsonConvert.DeserializeObject<SceneryJson>(File.ReadAllText(file));
                 // A file must name its format and hold objects or decor; a terrain-only file is
                 // rejected and fills nothing.
-                if (data?.format != "nq-scenery" || (data.objects == null && data.decor == null))
-                    throw new InvalidDataException("not an nq-scenery file");
-                empty.Fill(data);
+                if (data?.format != "nq-scenery")
+                    throw new InvalidDataException($"its format is \"{data?.format}\", not \"nq-scenery\"");
+                if (data.objects == null && data.decor == null)
+                    throw new InvalidDataException("it holds neither objects nor decor");
+                empty.Fill(data, $"Arena dressing {file}");
                 if (data.terrain != null)
                 {
                     // A shape that fails the grid checks gives null, leaving the flat world while
@@ -85,23 +87,36 @@
             return empty;
         }
 
-        void Fill(SceneryJson data)
+        /// <summary>Takes in every usable entry; the faulty ones are left out
+        /// and named together in one warning that opens with `source`.</summary>
+        void Fill(SceneryJson data, string source)
         {
-            foreach (var e in data.objects ?? Array.Empty<ObjectJson>())
+            var skipped = new List<string>();
+            var objects = data.objects ?? Array.Empty<ObjectJson>();
+            for (var i = 0; i < objects.Length; i++)
             {
-                // Entries without an actor, a model or exactly two coordinates are skipped
+                var e = objects[i];
+                // An object without a model asks for nothing to be shown, so it is passed over
                 // silently.
-                if (string.IsNullOrEmpty(e.actor) || string.IsNullOrEmpty(e.model) || e.at is not { Length: 2 }) continue;
+                if (string.IsNullOrEmpty(e.model)) continue;
+                var fault = string.IsNullOrEmpty(e.actor) ? "no actor"
+                    : e.at is not { Length: 2 } ? "`at` isn't two numbers" : null;
+                if (fault != null) { skipped.Add($"objects[{i}] ({fault})"); continue; }
                 entries.Add((e.actor, new Vector2(e.at[0], e.at[1]), e.model));
             }
             if (data.decor != null)
-                foreach (var e in data.decor)
+                for (var i = 0; i < data.decor.Length; i++)
                 {
-                    if (string.IsNullOrEmpty(e.model) || e.at is not { Length: 2 } || e.size is not { Length: >= 1 }) continue;
+                    var e = data.decor[i];
+                    var fault = string.IsNullOrEmpty(e.model) ? "no model"
+                        : e.at is not { Length: 2 } ? "`at` isn't two numbers"
+                        : e.size is not { Length: >= 1 } ? "no size" : null;
+                    if (fault != null) { skipped.Add($"decor[{i}] ({fault})"); continue; }
                     // A single size value serves as both width and length, so [40] gives a 40 by
                     // 40 prop.
                     Decor.Add((e.model, new Vector2(e.at[0], e.at[1]), e.rotation, e.size[0], e.size.Length > 1 ? e.size[1] : e.size[0]));
                 }
+            if (skipped.Count > 0) Debug.LogWarning($"[View3D] {source}: skipped {string.Join(", ", skipped)}");
         }
 
         /// <summary>`actorId`'s catalog model among the scene's objects:
